Whenever a backup run fails or is cancelled, the image file it was writing is left behind as a broken, half-written archive that cannot be opened. If a file already existed at that path, for example an earlier full image being re-run under the same name, it has already been truncated at the start of the run and is lost.

A failed or cancelled backup should leave whatever was at the image path untouched and should not leave partial files behind. The target file should only change once the new image is complete.

Today CreateBackup opens the destination with `new FileStream(imagePath, FileMode.Create, ...)` right after opening the physical disk. That truncates any existing file at imagePath before a single block has been read. The zip's central directory is written only when `archive.Dispose()` runs at the end. So anything that interrupts the loop leaves imagePath as a zip without a central directory. Such interruptions include `ThrowIfCancellationRequested`, a read error on the disk, or the output disk filling up while an entry is written. A later `ZipArchive` open of that file fails, so VerifyImage, GetImageInfo and every restore path reject it.

The index side is already careful. The comment before `archive.Dispose()` says a failure there throws before the index is replaced, and the `.otindex` write comes after. After a failed run, the index therefore still describes the state captured by the previous image. But if that previous image was at the same path, it no longer exists. A chain built on it breaks, and the next incremental computed against that index would be relative to a state no readable image holds. The protection is only half done.

Here is a concrete case. A user re-runs a full backup to complete.otimg and cancels partway through the disk. Today, complete.otimg becomes a truncated archive, the old full image is gone, and TorneLin_Disk1.otindex still holds the old hashes. With the change, the archive is built at complete.otimg.tmp. Cancellation deletes that file, complete.otimg keeps its old bytes, and the index still matches it. Nothing on disk is inconsistent.

The fix is to write the archive to a sibling temporary path, imagePath plus ".tmp". After the archive is disposed and flushed, I close the stream explicitly and move the file over imagePath with `File.Move(..., overwrite: true)`. Only then are the index and the .otinfo file written. Using the same folder keeps the move a rename on the same volume. `Directory.CreateDirectory` already runs on that folder earlier in the method. Disposing `output` a second time when the method scope ends is harmless.

Cleanup on failure needs a try/catch that covers everything from opening the output to the move. Wrapping the existing body in place would re-indent the whole block loop. Instead I keep the public CreateBackup signature exactly as it is and turn it into a thin wrapper. The wrapper computes the temporary path, calls a private core method holding the unchanged body, and in a catch deletes the temporary file before rethrowing with `throw;`.

The exception type and message a caller sees do not change. An unknown disk still throws InvalidOperationException from the size check, and a missing index still throws its own message. The `using var` streams inside the core are disposed during unwinding before the wrapper's catch runs, so the delete is not blocked by the open handle. The delete is best-effort, in the same style as BackupExistingIndex, so a failed delete never hides the original exception.

Some edge cases need checking. A failure that happens after the move, such as an unwritable index path, finds no temporary file, so the delete does nothing and the new image stays in place. That is what it was before. A stale .tmp left by a killed process is overwritten by `FileMode.Create` on the next run, or removed by the next failure. If the move itself fails, for instance because another process holds imagePath open, the old image survives, the temporary file is removed and the index is not replaced. Callers that pass a normal image path see the same finished file, the same .otinfo and the same index as today.

A test should pin this down. It should create an image, then re-run CreateBackup to the same path with an already-cancelled token. It should assert that the original bytes are unchanged and that no ".tmp" sibling exists. A second test should check that the existing unknown-disk case still throws InvalidOperationException and leaves no temporary file behind.

@@ -24,6 +24,11 @@
     /// </summary>
     public int BlockSize { get; set; } = 4 * 1024 * 1024;
 
+    /// <summary>
+    /// The archive is written to a temporary file next to imagePath and moved over it only once
+    /// complete, so a failed or cancelled run leaves any image already at that path untouched and
+    /// removes its partial file.
+    /// </summary>
     public void CreateBackup(
         string diskNumber,
         string imagePath,
@@ -33,6 +38,29 @@
         CancellationToken cancellationToken = default,
         BackupOperationLog? log = null)
     {
+        var temporaryPath = imagePath + ".tmp";
+
+        try
+        {
+            CreateBackupCore(diskNumber, imagePath, temporaryPath, incremental, compression, progress, cancellationToken, log);
+        }
+        catch
+        {
+            DeleteTemporaryImage(temporaryPath);
+            throw;
+        }
+    }
+
+    private void CreateBackupCore(
+        string diskNumber,
+        string imagePath,
+        string temporaryPath,
+        bool incremental,
+        string compression,
+        IProgress<BackupProgress>? progress,
+        CancellationToken cancellationToken,
+        BackupOperationLog? log)
+    {
         // The trimmed number is used in the device path, the index file name and the WMI
         // comparison, so stray spaces would break all three.
         diskNumber = diskNumber.Trim();
@@ -91,7 +119,8 @@
 
         // Sharing read and write lets the disk be opened while other handles have it open.
         using var disk = new FileStream(physicalPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-        using var output = new FileStream(imagePath, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
+        // The archive goes to the temporary file; imagePath is replaced only once it is complete.
+        using var output = new FileStream(temporaryPath, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
         // leaveOpen keeps the file stream alive after the archive is disposed further down, so it
         // can still be flushed.
         using var archive = new ZipArchive(output, ZipArchiveMode.Create, leaveOpen: true);
@@ -158,9 +187,13 @@
         WriteZipJson(archive, "manifest.json", manifest);
         WriteZipJson(archive, "index.json", newIndex);
         // Disposing the archive writes its central directory, and the flush sends it to the file. A
-        // failure there (a full disk, for example) throws here, before the index below is replaced.
+        // failure there (a full disk, for example) throws here, before the image is moved into
+        // place and before the index below is replaced.
         archive.Dispose();
         output.Flush();
+        // The handle is closed so the finished file can be moved over any earlier image at imagePath.
+        output.Dispose();
+        File.Move(temporaryPath, imagePath, overwrite: true);
 
         // The previous index is copied to a .bak file first, then replaced by the index of this
         // run.
@@ -476,6 +509,23 @@
     }
 
     /// <summary>
+    /// Removes the partial archive of a failed run; a failed delete is ignored so the original
+    /// exception is the one the caller sees.
+    /// </summary>
+    private static void DeleteTemporaryImage(string temporaryPath)
+    {
+        try
+        {
+            if (File.Exists(temporaryPath))
+                File.Delete(temporaryPath);
+        }
+        catch
+        {
+            // ignore
+        }
+    }
+
+    /// <summary>
     /// Writes a key=value summary next to the image, named after it plus .otinfo; any failure is
     /// ignored so it cannot fail the backup.
     /// </summary>
